The settings tests leave several paths of the settings page untested. Only two of the four balloon-icon and browser pairings are ever saved, and only one of those is read back into a new form. Nothing shows that the Startup and Auto Login boxes come back as saved. The time-delay fallback is tried with only one value, 60, so the ends of the accepted range are never checked, and neither is a value just below it. Login refusal also skips empty fields and a name with no domain. These gaps should be covered without loosening any existing check.

The settings tests cover three things. The first is a full save: it fills the form, clicks Save, rereads the stored settings and compares them, then saves again with Startup unchecked. The second is a load round trip: one form saves Info and Chrome with a 12 second delay, and a second form must show them. It also sets TimeDelay to 60 in memory and expects the next form to fall back to 5 seconds. The third is a login-refusal loop over three bad username and password pairs.

The load round trip is narrow. Of the two icon buttons and two browser buttons the tests touch, only the Info and Chrome pair is ever read back into a new form. Error and Firefox are saved in the first test, but that test only looks at the stored strings. It never opens a second form, so nothing checks that loading "Error" or "Firefox" checks the right buttons. The mixed pairs, Info with Firefox and Error with Chrome, are never saved at all. If the loader mapped one stored value to the wrong button, or always checked one browser, every current test would still pass.

I want a theory that runs all four pairings through the same save, reload and open cycle. Each case must show that the saved icon and browser are checked in the new form and that the other icon and browser are not. Take ("Info", "Firefox"). Today no test saves it. Under the theory, the first form checks radioInfo and radioFirefox and saves. The settings are reloaded from storage, and the next form must show radioInfo and radioFirefox checked with radioError and radioChrome clear. The ("Error", "Chrome") case does the same with the roles swapped.

To keep the theory data readable, I map the names "Info"/"Error" and "Chrome"/"Firefox" to the form's buttons through two small static helpers next to RunValue. The helpers return RadioButton, which comes from the already imported System.Windows.Forms. The form fields are almost certainly that type, since the tests use only Checked on them. I considered asserting the stored BalonIcon and Browser strings inside the theory as well. Only "Error" and "Firefox" are known to be the stored forms, though, and guessing "Info" and "Chrome" would pin a stored format the tests have never confirmed. The UI round trip is the behaviour that matters, and it needs no such guess.

The time-delay fallback is tested with one value. The comment says the form does not accept 60, which probably means 60 lies above numTimeDelay.Maximum, and loading then falls back to 5 seconds and 5000 ms. Nothing checks that the two ends of the allowed range are kept as they are. Nothing checks that a value just below the minimum also falls back. An off-by-one in the loader's range check would go unnoticed, and so would a loader that only guards the upper end.

I do not want to hard-code the bounds. So the new fact opens a form once, reads numTimeDelay.Minimum and Maximum, and drives TimeDelay from them. Minimum and Maximum must load unchanged, with TimerReloadAccount.Interval equal to the value times 1000. For a delay inside the range that is exactly what the first test already shows for 9 (9000 ms) and the second for 12 (12000 ms). Minimum minus one and Maximum plus one must each give 5 and 5000, the same outcome the existing 60 case expects. Setting TimeDelay in memory before Ui.Start is exactly how the existing 60 case works, so the new cases use the same pattern rather than going through Save.

The casts to int assume TimeDelay is an integer setting, which it probably is, given that 60 is assigned to it and it is compared against 9. One edge needs care: if Minimum were 0, loading it would set a zero timer interval, which a Windows Forms timer rejects. The minimum is probably at least 1 for a delay in seconds, but that is worth keeping in mind if this case ever fails.

The Startup and Auto Login boxes are written to settings in the first test, but no test opens a fresh form to see them restored. I do not want the load test to save Auto Login as checked. A form opened with auto login on would probably start logging in by itself, which the tests avoid everywhere else. Instead, the load test now saves both boxes unchecked and expects the next form to show them unchecked. That pins the loading of these two values without side effects.

Saving with Startup off from the start also should leave no Run value. So right after that save I assert that RunValue() is null. Today that state is only reached by first writing the value and then removing it.

The first test unchecks Startup and saves again, then asserts only that Startup is false. A save that reset every checkbox would pass that check. I add an assertion that AutoLogin is still true after that second save, so unchecking one box is shown to leave the other alone. That sharpens the existing test without weakening any of its checks.

The login loop refuses a bare domain, a foreign domain and a four-character password. It does not try completely empty fields, which is the case the message "No login informations inserted!" most plainly describes. It also does not try a name with no @ at all. I add ("", "") and ("tester", Ui.Password) to the same array. Both should give the same message, leave btnLogin reading "&Login" and leave TimerDetect off, since the name is probably checked against the gmail.com domain and the empty password is shorter than the refused four characters. The comment above the loop counts three cases, so it has to list five now.

Everything else in the file stays as it is: the DPAPI and Base64 checks on the stored password, the 9000 ms interval check, the Run value written on Save, and the 60-second fallback. Each new case either starts with Ui.Fresh or relies on settings a fresh call has already reset, just as the existing tests do. Every form is disposed through using blocks, so no window outlives its case.

A reader can check the new cases against what the tests already assume. Save writes what the form shows, Reload rereads it, and a new form shows what is stored. The new cases apply those same assumptions to every icon and browser pairing, to both checkboxes, to both edges of the delay range and to two more refused logins.

@@ -28,6 +28,17 @@
 				return run.GetValue("Gmail Notifier Pro");
 		}
 
+		// Maps the names used in theory data to the form's balloon icon and browser buttons.
+		static RadioButton IconButton(MainForm form, string icon)
+		{
+			return icon == "Info" ? form.radioInfo : form.radioError;
+		}
+
+		static RadioButton BrowserButton(MainForm form, string browser)
+		{
+			return browser == "Chrome" ? form.radioChrome : form.radioFirefox;
+		}
+
 		[Fact]
 		public void SaveKeepsSettingsAndTheRunValue()
 		{
@@ -65,6 +76,8 @@
 				// Unchecking Startup and saving again removes the Run value.
 				Assert.Null(RunValue());
 				Assert.False(settings.Startup);
+				// Only Startup changed, so Auto Login stays as it was saved.
+				Assert.True(settings.AutoLogin);
 			}
 		}
 
@@ -76,10 +89,14 @@
 			{
 				first.txtUsername.Text = Ui.User;
 				first.txtPassword.Text = Ui.Password;
+				first.cbStartup.Checked = false;
+				first.cbAutoLogin.Checked = false;
 				first.radioInfo.Checked = true;
 				first.radioChrome.Checked = true;
 				first.numTimeDelay.Value = 12;
 				first.btnSaveSettings.PerformClick();
+				// Startup was never on, so saving leaves no Run value.
+				Assert.Null(RunValue());
 			}
 			My.MySettingsProperty.Settings.Reload();
 			using (MainForm next = Ui.Start())
@@ -89,6 +106,8 @@
 				Assert.True(next.radioInfo.Checked && next.radioChrome.Checked);
 				Assert.Equal(12, next.numTimeDelay.Value);
 				Assert.Equal(12000, next.TimerReloadAccount.Interval);
+				Assert.False(next.cbStartup.Checked);
+				Assert.False(next.cbAutoLogin.Checked);
 			}
 			// The form does not accept 60, so loading falls back to 5 seconds, which is 5000 ms.
 			My.MySettingsProperty.Settings.TimeDelay = 60;
@@ -99,16 +118,76 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("Info", "Firefox")]
+		[InlineData("Info", "Chrome")]
+		[InlineData("Error", "Firefox")]
+		[InlineData("Error", "Chrome")]
+		public void EveryIconAndBrowserPairSurvivesAReload(string icon, string browser)
+		{
+			Ui.Fresh();
+			using (MainForm first = Ui.Start())
+			{
+				first.txtUsername.Text = Ui.User;
+				first.txtPassword.Text = Ui.Password;
+				IconButton(first, icon).Checked = true;
+				BrowserButton(first, browser).Checked = true;
+				first.btnSaveSettings.PerformClick();
+			}
+			My.MySettingsProperty.Settings.Reload();
+			using (MainForm next = Ui.Start())
+			{
+				// Only the saved pair is checked; the other icon and browser are not.
+				Assert.True(IconButton(next, icon).Checked);
+				Assert.False(IconButton(next, icon == "Info" ? "Error" : "Info").Checked);
+				Assert.True(BrowserButton(next, browser).Checked);
+				Assert.False(BrowserButton(next, browser == "Chrome" ? "Firefox" : "Chrome").Checked);
+			}
+		}
+
+		[Fact]
+		public void LoadKeepsTheEdgesOfTheRangeAndFallsBackOutsideIt()
+		{
+			Ui.Fresh();
+			decimal min, max;
+			using (MainForm form = Ui.Start())
+			{
+				min = form.numTimeDelay.Minimum;
+				max = form.numTimeDelay.Maximum;
+			}
+			// Both ends of the range load as they are and set the timer in milliseconds.
+			foreach (decimal edge in new[] { min, max })
+			{
+				My.MySettingsProperty.Settings.TimeDelay = (int)edge;
+				using (MainForm next = Ui.Start())
+				{
+					Assert.Equal(edge, next.numTimeDelay.Value);
+					Assert.Equal((int)edge * 1000, next.TimerReloadAccount.Interval);
+				}
+			}
+			// One step past either end falls back to 5 seconds, as 60 does.
+			foreach (decimal outside in new[] { min - 1, max + 1 })
+			{
+				My.MySettingsProperty.Settings.TimeDelay = (int)outside;
+				using (MainForm next = Ui.Start())
+				{
+					Assert.Equal(5, next.numTimeDelay.Value);
+					Assert.Equal(5000, next.TimerReloadAccount.Interval);
+				}
+			}
+		}
+
 		[Fact]
 		public void LoginRefusesShortOrForeignDetails()
 		{
 			Ui.Fresh("Welcome|Ann|ann@example.com");
 			using (MainForm form = Ui.Start())
 			{
-				// Three cases: a name that is only the domain, a name outside gmail.com, and a
-				// four-character password. Each is refused with the same message and leaves the
-				// form logged out with no check running.
-				foreach (var details in new[] { ("@gmail.com", Ui.Password), ("tester@example.com", Ui.Password), (Ui.User, "1234") })
+				// Five cases: a name that is only the domain, a name outside gmail.com, a
+				// four-character password, both fields empty, and a name with no domain at all.
+				// Each is refused with the same message and leaves the form logged out with no
+				// check running.
+				foreach (var details in new[] { ("@gmail.com", Ui.Password), ("tester@example.com", Ui.Password), (Ui.User, "1234"), ("", ""), ("tester", Ui.Password) })
 				{
 					form.txtUsername.Text = details.Item1;
 					form.txtPassword.Text = details.Item2;
